The steps that turn a texture into a sprite and put it on an image are written out twice in the image cropper: once for the loaded file and once for the optional capture preview. The copies already differ in style and could drift apart. Those steps should live in one place, with the loaded image, the preview and their respective pixels-per-unit looking exactly as they do today.

LoadImage and RectScreenCaptureCallback end with the same sequence. Each builds a sprite from a full-size rect of the texture, with the pivot at the origin, assigns it to an Image, then calls Apply on the texture reached back through that Image's sprite. The copies are spelled differently: one writes new Vector2(0, 0), the other Vector2.zero. Only one of them passes a pixels-per-unit value. A reader has to compare them line by line to see that this value is the only real difference, and a later change to the pivot or rect could easily land in just one of them.

I want one private helper that takes the target Image, the texture and the pixels-per-unit. It can be static because it needs nothing from the component. I considered having the callback go through LoadImage, but that method starts from a file path and always writes to imageToCapture, so it does not fit a texture that is already in memory. I also considered an optional pixels-per-unit argument. Making it required is better, because each caller then states the one thing that sets it apart.

That value is the trap here. The preview currently leaves it out and so gets Unity's default of 100, while the loaded image uses the canvas's referencePixelsPerUnit. Sharing the canvas value would look tidy but could change the preview sprite's size, so the callback passes 100f explicitly. Take an 800 by 600 file under a canvas whose reference value is 50: today the rect is (0, 0, 800, 600) and the sprite measures 16 by 12 units, and the helper receives 50 and produces the same. A 640 by 480 capture gives 6.4 by 4.8 units today through the default, and the same with 100f passed in.

Calling Apply directly on the texture is equivalent, since a sprite created from a standalone texture hands that same texture back. In the callback, the early return exists only to skip the preview, so with a single call left I can turn it into a positive check on TestImage. OnCapture still fires first, and without a preview image nothing further happens. In LoadImage the canvas lookup stays ahead of the file load, so a missing canvas still fails before any file is read. SplashScreenHelper.LoadTexture already feeds Sprite.Create's texture parameter, so its result fits the helper's Texture2D parameter too.

No public signature changes, so callers have nothing to adjust. A test should pin down that a loaded image's sprite covers the full texture, has a zero pivot and carries the canvas's reference value. It should also check that the preview sprite reports 100 even when the canvas uses another number, and that OnCapture subscribers receive the texture whether or not TestImage is assigned.

@@ -69,12 +69,16 @@
             // the canvas scaling.
             var ppu = GetComponentInParent<Canvas>().referencePixelsPerUnit;
 
-            var texture2D = SplashScreenHelper.LoadTexture(filePath);
-            var sprite = Sprite.Create(texture2D, 
-                new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0, 0), ppu);
+            ShowTexture(imageToCapture, SplashScreenHelper.LoadTexture(filePath), ppu);
+        }
 
-            imageToCapture.sprite = sprite;
-            imageToCapture.sprite.texture.Apply();
+        private static void ShowTexture(Image target, Texture2D texture, float pixelsPerUnit)
+        {
+            // The sprite always covers the whole texture, with its pivot at the bottom left.
+            var wholeTexture = new Rect(0, 0, texture.width, texture.height);
+
+            target.sprite = Sprite.Create(texture, wholeTexture, Vector2.zero, pixelsPerUnit);
+            texture.Apply();
         }
 
         private void ScaleChange(float scale)
@@ -108,16 +112,11 @@
             // Subscribers get the texture before the optional preview is built.
             OnCapture?.Invoke(texture);
 
-            if (TestImage == null)
+            if (TestImage != null)
             {
-                return;
+                // The preview uses Unity's default pixels-per-unit, not the canvas value.
+                ShowTexture(TestImage, texture, 100f);
             }
-            // No pixels-per-unit is given, so the preview sprite uses Unity's default of 100.
-            var sprite = Sprite.Create(texture,
-                new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-
-            TestImage.sprite = sprite;
-            TestImage.sprite.texture.Apply();
         }
     }
 }
